The ranking module loads its list of archived AP ranking ids only when a session is set. If that one load fails, the error is logged, the module never becomes ready, and season history stays empty until another session is set. Let callers ask for the list to be loaded again during a running session and learn whether it worked. Asking before any session exists should report an error.

The load of the AP ranking ids lives entirely inside the session.set handler. The handler puts the state at Session, asks for the ids, and on success stores them in ApRankingIds and moves to Ready. On failure it logs the error and returns. Nothing else in that handler tries again, so a single failed request leaves the module at Session until another session.set event arrives. The caller has no say in this, and the error reaches only the log.

I want the loading step to be something a caller can start, with the handler using the same step. So the request, the assignment to ApRankingIds and the move to Ready go into a public RefreshApRankingIds that reports through an Action<Exception>, the same callback shape Setup uses. The handler keeps its own job: set Session, start the load, log a failure. An automatic retry inside the handler would be the other route, but it needs a delay and a limit that nothing here suggests, and it still would not tell a screen whether the history is available. A caller that knows the player is opening the history is better placed to decide.

Take a first load that fails. Today the state is Session, ApRankingIds is still the empty list, and it stays that way. With the new method the state after that failure is the same, but a caller can ask again; if the reply is s1 and s2, ApRankingIds holds those two, the state becomes Ready and the callback gets null. If the second request fails too, the callback gets that error and the state remains Session. When the module is already Ready with s1 and a refresh fails, both the list and Ready stay, because the assignments sit after the error check. Old ids are more useful than none.

The case that needs care is a call before any session. Without a check, a reply arriving then could mark the module Ready although no session was ever set. So the method accepts only Session and Ready, and otherwise hands back an InvalidOperationException without sending a request. The handler sets Session before it calls, so its own load always passes that check. The comment on State says the module stays at Session when the load fails, which is now only true until a later load succeeds, so it has to say that. Whether the archive client may answer a repeated request from a local copy still has to be checked; that matters for picking up a newly archived season, less for recovering from an error.

A test should pin down four things: a failed first load followed by a successful refresh ends at Ready with the new ids; a failed refresh from Ready keeps the ids and the state and passes on the error; a call while Waiting gives an error and sends nothing; and session.set alone still reaches Ready as it does today.

@@ -63,7 +63,8 @@
 		}
 		/// <summary>
 		/// Moves from Waiting to Session when a session is set, then to Ready once the history ids
-		/// arrive; it stays at Session if that load fails.
+		/// arrive. If that load fails it stays at Session until a later load succeeds, see
+		/// RefreshApRankingIds.
 		/// </summary>
 		public ModuleState								State { get { return this.state; } }
 		/// <summary>
@@ -86,17 +87,13 @@
 			Mage.EventManager.On("session.set", (object sender, JToken session) => { 
 				this.state = ModuleState.Session;
 
-				GetApRankingHistoryIds((historyIds, historyError) => {
+				RefreshApRankingIds((historyError) => {
 
 					// On failure the error is only logged: State stays Session and ApRankingIds
-					// keeps its previous contents.
+					// keeps its previous contents until a later refresh succeeds.
 					if (historyError != null) {
 						Logger.Log.Error(historyError);
-						return;
 					}
-
-					ApRankingIds = historyIds;
-					this.state = ModuleState.Ready;
 				});
 			});
 			// The callback fires right away with no error, before any session exists, so success
@@ -213,6 +210,32 @@
 		/// </summary>
 		public void	GetFriendsApRanking(Action<List<IPlayerRanking>, Exception> callback) {
 			GetFriendsRanking("ap", callback);
+		}
+
+		/// <summary>
+		/// Loads the archived AP ranking ids again, e.g. after the load at session start failed.
+		/// GetApRankingHistory queries only the ids held in ApRankingIds. On success the list is
+		/// replaced and State becomes Ready; on failure both keep their values and the error is
+		/// passed on. Before a session is set it reports an error and sends nothing.
+		/// </summary>
+		public void	RefreshApRankingIds(Action<Exception> callback) {
+			if (this.state != ModuleState.Session && this.state != ModuleState.Ready) {
+				callback(new InvalidOperationException(this + " can't refresh the AP ranking ids without a session"));
+				return;
+			}
+
+			GetApRankingHistoryIds((historyIds, error) => {
+
+				if (error != null) {
+					callback(error);
+					return;
+				}
+
+				ApRankingIds = historyIds;
+				this.state = ModuleState.Ready;
+				callback(null);
+
+			});
 		}
 
 		/// <summary>
